An address element for a civic location can be built from a text, but text beyond 63 characters is dropped and nothing tells the caller. A long street or building name ends up shortened in the configuration with no chance to warn whoever typed it. Once an element exists, this wrapper also offers no way to read its text or give it a new one. Callers should be able to find out how much of a text would be lost, replace an element's text in place, and read it back. Elements built today must come out the same.

Today the text constructor takes a type and a pointer, obtains a block, sets CAType and copies characters into CAString until it meets a terminator or has copied 63 of them. It then writes a terminator and returns the element. The limit is sound, because the last index written is 63 and the array evidently has a place for it. The trouble is that reaching the limit leaves no trace. The return value is the element pointer, and it looks the same whether the text was kept whole or not.

Take a text of 70 letters. Under the present lines, indexes 0 to 62 receive the first 63 letters, index 63 receives the terminator, and the last seven letters are gone. A text of 63 letters fills the same places and loses nothing. A caller holding either element cannot tell the two cases apart, and the number 63 stands only inside the loop condition, so a caller who wants to check beforehand has to repeat it by hand.

The second gap is that the class only makes elements. Changing a text means building another element and swapping pointers, or writing into CAString directly and handling the limit and terminator again. Reading means walking the characters by hand. Both depend on the same knowledge of the layout that the constructor already has, so this is the place to offer them.

I start by giving the limit a name, CivicAddressTextLength, with the value 63. It counts characters of text, not places in the array, because that is what a caller compares with. Its comment says that one further place is kept for the terminator. Being public, it also lets a form cap its input at the same number the wrapper uses.

For the loss itself I want a count rather than a yes or no. CivicAddressTextCut returns how many characters an element has no room for, so 70 letters give 7, 64 give 1, and 63 give 0. Zero also covers an absent text. A caller can test for a nonzero result or put the number in a message, and it can ask before building anything, which suits a dialog that wants to refuse the input.

I considered making the constructor report the loss or throw. Throwing would break callers that get a shortened element today, and an extra parameter would change a signature whose name spells out its arguments. Keeping the constructor as it is and letting interested callers ask separately costs one more call and disturbs nobody. The name, the parameters and the returned pointer all stay.

There is a trap in sharing code here. The present loop checks the index before it reads, so it never touches the character at index 63 of the source. A caller may pass a buffer of exactly 63 characters with no terminator and get a correct element. Measuring the full length reads until a terminator turns up and would run past such a buffer. The constructor therefore must not measure, and the comment on the counting function says the text must end with a terminator.

That leads to a private writer, WriteCivicAddressText, which holds the bounded copy and nothing else of consequence. The constructor calls it directly, keeping the same reading limit. SetCivicAddressText counts first, then calls the writer, and returns the count. One loop then decides what fits, so a new element and a replaced text cannot drift apart.

Replacing differs from constructing in one respect: the array already holds something. Suppose an element says "Main Entrance" and the new text is "Hall". Writing the four letters and a single terminator would leave "Entrance" in indexes 5 to 12. A reader that stops at the terminator sees no difference, but the copying constructor duplicates the whole struct, leftovers included. The writer therefore clears everything from the end of the text through index 63, so that replacing yields "Hall" followed only by zeros, and the call returns 0.

Clearing the rest in the constructor as well is harmless. Index 63 is already written by the present code when the text is long, so the clearing stays within the same bounds. The block from Module1.@new is probably zeroed already, in which case the result is identical byte for byte. If it were not, the text would still read the same, and only unused places would become tidy.

The count comes before the write for another reason. A caller might pass a pointer into the element's own text, for instance to drop a prefix. Copying forward from a later position is safe, since each character is read before its place is overwritten, and the clearing happens only after the copy is finished. Counting afterwards would look at characters that have just changed, so the order matters and deserves a short comment.

Callers on the managed side mostly have strings, so counting and replacing each accept one too. These forms pin the string and hand the pointer on. Pinning a null string yields a null pointer, which the writer treats as no text and which therefore empties the element. A string with an embedded terminator ends there, exactly as the constructor would treat it. GetCivicAddressText returns a string, and it stops at 63 characters even when no terminator is found, so an element filled elsewhere cannot send it past the array.

One thing I leave alone is where the cut falls. It counts UTF-16 units, so a surrogate pair lying across indexes 62 and 63 is split. Moving the cut back by one would give a nicer text, but it would change what the constructor produces today, and the count would then need the same rule. The class summary needs to mention access to the text, and the opening comment needs a sentence because the new functions are not named or described after existing call sites.

A test should pin the boundary: lengths 0, 62, 63, 64 and 70 should give counts of 0, 0, 0, 1 and 7, and the text read back should have at most 63 characters. It should build an element from a 63-character buffer with no terminator after it, replace a long text with a short one and check that indexes up to 63 are zero, and confirm that CAType survives the replacement. A null string should leave an empty text. The existing users of the constructor still have to be checked for places that ought to warn, but that is a separate step, since none of them has to change for this.

@@ -1,5 +1,6 @@
 // Native functions of the system settings, under the names their callers use.
-// What each does is read from its call sites.
+// What each does is read from its call sites. The functions on civic address text are
+// additions beside them, named for what they do.
 using System;
 
 namespace CoreServices
@@ -73,22 +74,47 @@
 	}
 
 	/// <summary>
-	/// Constructors of civic address elements.
+	/// Constructors of civic address elements, and access to the text of an element.
 	/// </summary>
 	public static unsafe class ApiWrapper
 	{
 		/// <summary>
-		/// A new element of the type with a copy of the text.
+		/// The longest text an element holds, in characters. One more place in CAString is kept
+		/// for the terminator.
+		/// </summary>
+		public const int CivicAddressTextLength = 63;
+
+		/// <summary>
+		/// A new element of the type with a copy of the text. Text past CivicAddressTextLength is
+		/// cut without notice; CivicAddressTextCut tells beforehand how much that is.
 		/// </summary>
 		public static cCivicAddressElement* _new_cCivicAddressElement_int_LPWSTR(int caType, char* caString)
 		{
 			cCivicAddressElement* element = (cCivicAddressElement*)Module1.@new((uint)sizeof(cCivicAddressElement));
 			element->CAType = caType;
-			int i = 0;
-			for (; i < 63 && caString != null && caString[i] != '\0'; i++)
-				element->CAString[i] = caString[i];
-			element->CAString[i] = '\0';
+			WriteCivicAddressText(element, caString);
 			return element;
+		}
+
+		/// <summary>
+		/// How many characters of the text an element has no room for: 0 when the text is kept
+		/// whole, and when there is none. The text must end with a terminator.
+		/// </summary>
+		public static int CivicAddressTextCut(char* caString)
+		{
+			int length = 0;
+			while (caString != null && caString[length] != '\0')
+				length++;
+			return length > CivicAddressTextLength ? length - CivicAddressTextLength : 0;
+		}
+
+		/// <summary>
+		/// How many characters of a managed string an element has no room for.
+		/// </summary>
+		public static int CivicAddressTextCut(string text)
+		{
+			fixed (char* caString = text)
+				return CivicAddressTextCut(caString);
 		}
 
 		/// <summary>
@@ -100,6 +126,53 @@
 			*element = *other;
 			return element;
 		}
+
+		/// <summary>
+		/// Replaces the text of an element; its type stays. Text past CivicAddressTextLength is
+		/// cut as in a new element. Returns the number of characters cut, 0 when all are kept.
+		/// </summary>
+		public static int SetCivicAddressText(cCivicAddressElement* element, char* caString)
+		{
+			// Counted before writing: the text may lie in the element itself.
+			int cut = CivicAddressTextCut(caString);
+			WriteCivicAddressText(element, caString);
+			return cut;
+		}
+
+		/// <summary>
+		/// Replaces the text of an element with a managed string; null empties it.
+		/// </summary>
+		public static int SetCivicAddressText(cCivicAddressElement* element, string text)
+		{
+			fixed (char* caString = text)
+				return SetCivicAddressText(element, caString);
+		}
+
+		/// <summary>
+		/// The text of an element, empty when it has none. Stops at CivicAddressTextLength even
+		/// if no terminator is found.
+		/// </summary>
+		public static string GetCivicAddressText(cCivicAddressElement* element)
+		{
+			int length = 0;
+			while (length < CivicAddressTextLength && element->CAString[length] != '\0')
+				length++;
+			return new string((char*)element->CAString, 0, length);
+		}
+
+		/// <summary>
+		/// Copies the text into the element as far as it fits and clears the places after it, so
+		/// that nothing of an earlier text remains. Reads no more of the text than it copies,
+		/// apart from the terminator.
+		/// </summary>
+		private static void WriteCivicAddressText(cCivicAddressElement* element, char* caString)
+		{
+			int i = 0;
+			for (; i < CivicAddressTextLength && caString != null && caString[i] != '\0'; i++)
+				element->CAString[i] = caString[i];
+			for (; i <= CivicAddressTextLength; i++)
+				element->CAString[i] = '\0';
+		}
 	}
 
 	/// <summary>
